When someone enters a ZIP code, the state still has to be typed by hand, although the code itself nearly always settles it. Nothing ties the two together, so a blank or mismatched state is easy to save. Once a changed ZIP passes its check, a blank state should be filled in for US ZIPs and Canadian postal codes. If the ZIP is later corrected, a state that matched the previous ZIP should follow it. A state that disagreed with the previous ZIP must be left alone, as must entries whose ZIP was not changed and codes that identify no state.

The name box handler does one job today. It tests the tidied text with IsValidZip, sends focus back if the test fails, and otherwise marks the box as modified. The accepted value is then used for nothing else. The state box sits on the same panel as prmTextBoxState, and the success path never touches it, so the user has to supply a fact that the ZIP they just typed already carries.

The information is there in the leading characters. For a US ZIP the first three digits place it in a state, with a few prefixes crossing a border. For a Canadian postal code the first letter gives the province, except that X covers both the Northwest Territories and Nunavut. So a small table of prefix ranges and a switch on the letter are enough. I do not need a service call or a database lookup that this panel shows no sign of having.

The alternative I consider first is a mismatch check: complain when the state disagrees with the ZIP, in the same message-and-refocus manner as the existing checks. I decide against it. Because some prefixes do cross state lines, a hard check would refuse correct entries, and the user would have no way past it. Filling in a suggestion that can be overtyped gives most of the benefit and can never block anyone.

The harder question is when the panel may write to the state box. Filling it on every accepted Leave would be wrong, because tabbing through an old record whose state was deliberately left blank would quietly change it. So I want the suggestion only when the user has actually changed the ZIP. That means knowing what the box held when focus arrived, so I attach an Enter handler that keeps the trimmed, upper-cased text in _strZipOnEnter.

Remembering the earlier ZIP also solves corrections without any further state. If the state box holds exactly what the earlier ZIP implied, it was either suggested or typed in agreement with that ZIP, and it should move along with the correction. If it holds something else, the user chose it against the table and I leave it. The obvious alternative, keeping the last suggested value in a field, would go stale if the panel is reused for another entry. Working it out from the earlier ZIP avoids that in the normal case.

The rejection path needs care. When the check fails, the handler calls Select and Focus on the name box, and that may raise Enter again while the invalid text is still in it. The handler would then remember the rejected text as the starting point, and the link to the earlier ZIP would be lost. So I set _zipRejected before focus is sent back, the Enter handler returns early while it is set, and an accepted Leave clears it. This holds whether or not the framework raises Enter in that situation.

Take a new entry with a blank state and type 10001. Under the present lines the ZIP is accepted and marked modified, and the state stays blank. Under the new lines the text differs from the empty string remembered on entry, the prefix works out to 100, that falls in the range 100 to 149, and the state box becomes NY and is marked modified.

Now the user returns and corrects the ZIP to 07030. At present a hand-typed NY would simply remain. With the change, Enter has remembered 10001, the new prefix is 70, which gives NJ, and the current NY equals what 10001 implies, so it is replaced. Had the user overtyped the state with CT in between, CT would not match NY and would be kept.

Letters take the other route. K1A 0B1 has a digit in second place and gives ON. X0A 0H0 gives NU, because Nunavut uses X0A to X0C, while other X codes give NT. CP 06600 also starts with a letter, but its second character is P, and in the C.P. form it is a full stop, so the function returns an empty string. That matters because the C that starts a Mexican prefix would otherwise look like the Prince Edward Island letter.

When the new code yields no state, I leave the state box as it is, even if its content matched the earlier ZIP. Clearing it would remove a value with nothing to put in its place. The same goes for prefix 969, which Guam shares with several other Pacific territories: I keep it out of the table, because naming one of them would be a guess.

Where a prefix does cross a border, the table gives the state that holds most of it. 06390 lies in New York although 063 is Connecticut, and 96799 is American Samoa although 967 is Hawaii. The user can overtype those, and the correction survives later visits because an unchanged ZIP suggests nothing. I say this in the comment above the table, so nobody mistakes it for an authority.

Setting Modified on the state box after its Text follows what the name handler does, where the comment explains that the order makes the value count as an edit. The shared list editor probably depends on that flag to decide what to save, so a suggestion without it might be displayed but never stored. I only set it when the text really changes: if the state already equals the suggestion, the method returns first.

One assumption needs checking: that the base class loads an entry before the name box receives focus. If text arrived afterwards, the remembered value would be the old one, and the loaded ZIP would look like a change on the way out. An entry swapped in while a rejected ZIP is pending would have the same effect, because Enter is skipped then. I accept that, since the existing handler keeps focus on the box until the ZIP is valid.

A test should pin down the lookup and the overwrite rule separately. For the lookup, the isolated prefixes are worth covering: 055 is MA between two VT ranges, 201 is VA between DC ones, 733 is TX inside Oklahoma, and 885 is TX after New Mexico. For the rule, I would cover a blank state, a state matching the earlier ZIP, a differing state, an unchanged ZIP with a blank state, and a rejected entry followed by a valid one. The header comment also has to mention the new handler and the suggestion.

@@ -2,8 +2,10 @@
  * Checks and tidies the fields of a ZIP code edit panel as focus leaves them, adding to the shared
  * list editor it derives from. InitializeComponent, called from the constructor, places the city,
  * state and area code boxes beside the inherited ID, name, notes and check boxes, and attaches the
- * two Leave handlers. The name box handler tests the trimmed, upper-cased text with IsValidZip and
- * writes the tidied value back. The area code handler accepts either three digits or a blank. When
+ * name box Enter handler and the two Leave handlers. The name box Leave handler tests the trimmed,
+ * upper-cased text with IsValidZip and writes the tidied value back. If the ZIP was changed, it
+ * also suggests the matching state or province, without replacing a state that disagreed with the
+ * earlier ZIP. The area code handler accepts either three digits or a blank. When
  * a check fails, the handler returns focus to the box and shows a message, leaving the text
  * unchanged.
  */
@@ -30,6 +32,11 @@
         private cyviRix.Prm.Client.UI.BaseControls.PrmLabel prmLabelAreaCode;
         private cyviRix.Prm.Client.UI.BaseControls.PrmTextBox prmTextBoxAreaCode;
 
+        // The tidied ZIP the name box held when the user entered it.
+        private string _strZipOnEnter = string.Empty;
+        // True from a failed ZIP check until the next ZIP that passes.
+        private bool _zipRejected = false;
+
         /// <summary>
         /// The designer code limits the inherited name box to 10 characters, which fits #####-####
         /// and C.P. #####.
@@ -37,6 +44,16 @@
         public ControlZipCode()
         {
             InitializeComponent();
+        }
+
+        private void _textBoxName_Enter(object sender, System.EventArgs e)
+        {
+            // After a failed check focus comes back with the invalid text still in the box. The ZIP
+            // from before that attempt is the one to compare with, so it is kept.
+            if (_zipRejected)
+                return;
+
+            _strZipOnEnter = _textBoxName.Text.Trim().ToUpper();
         }
 
         private void _textBoxName_Leave(object sender, System.EventArgs e)
@@ -47,6 +64,8 @@
 
             if (!cyviRix.Prm.Client.UtilityLibrary.Uty.IsValidZip(strInput))
             {
+                // This is set before the focus calls below, which may raise Enter again.
+                _zipRejected = true;
                 // Focus goes back to the box and the invalid text stays as typed.
                 _textBoxName.Select();
                 _textBoxName.Focus();
@@ -69,6 +88,9 @@
                 // This is set after the Text assignment above so the normalized value counts as an
                 // edit.
                 _textBoxName.Modified = true;
+
+                _zipRejected = false;
+                SuggestState(strInput);
             }
         }
 
@@ -98,6 +120,139 @@
             // This runs whether or not the check passed.
             prmTextBoxAreaCode.Modified = true;
         }
+
+        #region State suggestion
+
+        /// <summary>
+        /// A run of three-digit ZIP prefixes, both ends included, that belongs to one state.
+        /// </summary>
+        private struct ZipRange
+        {
+            public readonly int First;
+            public readonly int Last;
+            public readonly string State;
+
+            public ZipRange(int first, int last, string state)
+            {
+                First = first;
+                Last = last;
+                State = state;
+            }
+        }
+
+        // A few prefixes cross a state line; they are listed under the state that holds most of the
+        // prefix, and the user can overtype the suggestion. 969 is left out because Guam shares it
+        // with other Pacific territories.
+        private static readonly ZipRange[] ZipRanges = new ZipRange[]
+        {
+            new ZipRange(5, 5, "NY"), new ZipRange(6, 7, "PR"), new ZipRange(8, 8, "VI"),
+            new ZipRange(9, 9, "PR"), new ZipRange(10, 27, "MA"), new ZipRange(28, 29, "RI"),
+            new ZipRange(30, 38, "NH"), new ZipRange(39, 49, "ME"), new ZipRange(50, 54, "VT"),
+            new ZipRange(55, 55, "MA"), new ZipRange(56, 59, "VT"), new ZipRange(60, 69, "CT"),
+            new ZipRange(70, 89, "NJ"), new ZipRange(90, 98, "AE"), new ZipRange(100, 149, "NY"),
+            new ZipRange(150, 196, "PA"), new ZipRange(197, 199, "DE"), new ZipRange(200, 200, "DC"),
+            new ZipRange(201, 201, "VA"), new ZipRange(202, 205, "DC"), new ZipRange(206, 219, "MD"),
+            new ZipRange(220, 246, "VA"), new ZipRange(247, 268, "WV"), new ZipRange(270, 289, "NC"),
+            new ZipRange(290, 299, "SC"), new ZipRange(300, 319, "GA"), new ZipRange(320, 339, "FL"),
+            new ZipRange(340, 340, "AA"), new ZipRange(341, 349, "FL"), new ZipRange(350, 369, "AL"),
+            new ZipRange(370, 385, "TN"), new ZipRange(386, 397, "MS"), new ZipRange(398, 399, "GA"),
+            new ZipRange(400, 427, "KY"), new ZipRange(430, 459, "OH"), new ZipRange(460, 479, "IN"),
+            new ZipRange(480, 499, "MI"), new ZipRange(500, 528, "IA"), new ZipRange(530, 549, "WI"),
+            new ZipRange(550, 567, "MN"), new ZipRange(569, 569, "DC"), new ZipRange(570, 577, "SD"),
+            new ZipRange(580, 588, "ND"), new ZipRange(590, 599, "MT"), new ZipRange(600, 629, "IL"),
+            new ZipRange(630, 658, "MO"), new ZipRange(660, 679, "KS"), new ZipRange(680, 693, "NE"),
+            new ZipRange(700, 714, "LA"), new ZipRange(716, 729, "AR"), new ZipRange(730, 732, "OK"),
+            new ZipRange(733, 733, "TX"), new ZipRange(734, 749, "OK"), new ZipRange(750, 799, "TX"),
+            new ZipRange(800, 816, "CO"), new ZipRange(820, 831, "WY"), new ZipRange(832, 838, "ID"),
+            new ZipRange(840, 847, "UT"), new ZipRange(850, 865, "AZ"), new ZipRange(870, 884, "NM"),
+            new ZipRange(885, 885, "TX"), new ZipRange(889, 898, "NV"), new ZipRange(900, 961, "CA"),
+            new ZipRange(962, 966, "AP"), new ZipRange(967, 968, "HI"), new ZipRange(970, 979, "OR"),
+            new ZipRange(980, 994, "WA"), new ZipRange(995, 999, "AK")
+        };
+
+        /// <summary>
+        /// Puts the state of a newly changed ZIP in the state box, if the box is blank or still
+        /// agrees with the ZIP that was there before.
+        /// </summary>
+        private void SuggestState(string strZip)
+        {
+            // Only passing through the box must not alter an existing entry.
+            if (strZip == _strZipOnEnter)
+                return;
+
+            string strState = GetStateForZip(strZip);
+            string strCurrent = prmTextBoxState.Text.Trim().ToUpper();
+            if (strState.Length == 0 || strCurrent == strState)
+                return;
+
+            // A state that disagreed with the earlier ZIP was the user's own choice.
+            if (strCurrent.Length != 0 && strCurrent != GetStateForZip(_strZipOnEnter))
+                return;
+
+            prmTextBoxState.Text = strState;
+            prmTextBoxState.Modified = true;
+        }
+
+        /// <summary>
+        /// Returns the state or province of a tidied ZIP, or an empty string if it gives none.
+        /// </summary>
+        private static string GetStateForZip(string strZip)
+        {
+            if (strZip.Length < 3)
+                return string.Empty;
+
+            if (Char.IsLetter(strZip[0]))
+                return GetProvinceForPostalCode(strZip);
+
+            int prefix = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                if (strZip[i] < '0' || strZip[i] > '9')
+                    return string.Empty;
+                prefix = prefix * 10 + (strZip[i] - '0');
+            }
+
+            foreach (ZipRange range in ZipRanges)
+            {
+                if (prefix >= range.First && prefix <= range.Last)
+                    return range.State;
+            }
+            return string.Empty;
+        }
+
+        private static string GetProvinceForPostalCode(string strZip)
+        {
+            // CP ##### and C.P. ##### also start with a letter, but have no digit after it.
+            if (strZip[1] < '0' || strZip[1] > '9')
+                return string.Empty;
+
+            switch (strZip[0])
+            {
+                case 'A': return "NL";
+                case 'B': return "NS";
+                case 'C': return "PE";
+                case 'E': return "NB";
+                case 'G':
+                case 'H':
+                case 'J': return "QC";
+                case 'K':
+                case 'L':
+                case 'M':
+                case 'N':
+                case 'P': return "ON";
+                case 'R': return "MB";
+                case 'S': return "SK";
+                case 'T': return "AB";
+                case 'V': return "BC";
+                case 'X':
+                    // Nunavut uses X0A to X0C; the other X codes are the Northwest Territories.
+                    return (strZip[1] == '0' && strZip[2] >= 'A' && strZip[2] <= 'C') ? "NU" : "NT";
+                case 'Y': return "YT";
+                default: return string.Empty;
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Clean up any resources being used.
@@ -140,6 +295,7 @@
             this._textBoxName.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this._textBoxName.MaxLength = 10;
             this._textBoxName.Size = new System.Drawing.Size(340, 25);
+            this._textBoxName.Enter += new System.EventHandler(this._textBoxName_Enter);
             this._textBoxName.Leave += new System.EventHandler(this._textBoxName_Leave);
             // 
             // _labelName
